Spaces typed or pasted around a username make it count as a different name. Signing in with a leading space finds no account, and the uniqueness check calls such a name free although another account already has it without the space. Two accounts can then look identical on screen.

Sign-in should tolerate outer spaces in the entered name, and the uniqueness check should ignore them in both the candidate and the stored names. Accounts already stored with such spaces must keep signing in exactly as they do now. Letter case, inner spaces and other characters stay significant.

Both username queries take the name exactly as it arrives. In GetOnlineUserBy the method goes straight into the query, and its summary promises a match of the username against an already encrypted password. In IsUserNameIsExist the condition is a plain equality between onlineUser.UserName and the userName parameter, which is bound untouched. Nothing removes the stray space that a paste or a phone keyboard tends to leave, so whether it matters is left to the database's own comparison rules. Some databases ignore trailing spaces in an equality, but a leading one generally counts everywhere.

Take an account stored as "anna" with the encrypted password "enc". Today GetOnlineUserBy(" anna", "enc") looks for a name starting with a space and returns null, so the person is told nothing useful although the credentials are right. With the new code the first lookup still misses, the entry without its outer spaces is "anna", which differs from what was entered, and the second lookup returns the account.

The uniqueness check has the mirror problem. IsUserNameIsExist(" anna", Guid.Empty) compares " anna" with "anna", selects no row, and result.HasValue is false, so the name passes as free. Under the new condition the parameter becomes "anna", the stored side is trimmed as well, the query selects 1 and the method returns true. The reverse case matters equally: if the stored name is " anna" and the candidate is "anna", trimming only the parameter would still miss it. That is why the trim has to sit on the column too.

I treat sign-in differently from the uniqueness check on purpose. Trimming the entered name unconditionally would be shorter, but an account already stored as " anna" would then stop being found by the very name its owner uses. So the name is tried as entered first, and only if that gives nothing is it tried without outer spaces. Whoever gets an account back today gets it from the same first lookup tomorrow, and an exact match always wins over a cleaned one when both forms exist.

I also consider trimming the column in the sign-in query, so that "anna" would reach an account stored as " anna". I leave that out. It would make several stored accounts candidates for one entry, and the query would then need a rule for choosing between them. The need here is tolerance for what is typed; accounts with odd stored names keep working as entered.

Which characters to strip needs care. A bare Trim() in C# removes tabs, line breaks and other whitespace, while the trim function in the query removes only spaces by default. If the two disagreed, a stored "anna" followed by a tab would no longer match the same candidate: the parameter would lose the tab and the column would keep it, so a clash found today would go unnoticed. Trim(' ') strips the same thing on both sides, so names that are equal now remain equal after the change. Other whitespace stays significant, as do letter case and inner spaces, whose treatment still belongs to the database.

A few inputs deserve a look. A null username gives null from the helper, which equals the entry, so sign-in stops after the first lookup, and the uniqueness parameter is null just as before. An entry made only of spaces becomes empty, and I skip the second lookup for it because no name is left to look for. In the uniqueness check such a name is compared like any other. The own Id stays excluded, so an account can keep its name, with or without outer spaces, unless another account has the same name once spaces are ignored.

That last condition is a visible difference for existing data. If "anna" and " anna" already exist as two accounts, the check answers true for either of them. The business layer calls it with the user's name and Id, probably when saving, so such a pair would probably need one account renamed before the next save. I think that is the right outcome, since the pair is exactly what the check should prevent.

The cost is small. A failed sign-in runs a second query only when the entry has outer spaces; an ordinary wrong password still costs one. Applying trim to the column may keep the database from using an index on the name in the uniqueness check, which I accept for a check that runs on account changes rather than on every request. The method signatures stay as they are, so callers compile unchanged, and the stored name is not rewritten here.

Tests should pin down sign-in with a leading and a trailing space around a known name, and still null for a padded name with the wrong password. An account stored with a leading space should be found by that exact name, including when an unpadded twin with the same password exists. For uniqueness, a padded candidate against a plain stored name and the reverse should both return true, while the account's own Id with its padded name returns false when nobody else has it.

@@ -2,7 +2,8 @@
  * Looks up online user accounts with the NHibernate session from RepositoryBase. The queries
  * eagerly fetch linked tenant, landlord and management records, so callers can read them without
  * further queries. The class covers credential lookup, a username uniqueness check, user listing
- * and a user's menu rows.
+ * and a user's menu rows. Spaces around an entered username are tolerated by the credential
+ * lookup and ignored by the uniqueness check; letter case is left to the database.
  */
 namespace Data.DAO.Online;
 using Data.VO.Online;
@@ -13,10 +14,33 @@
 public class OnlineUserDAO: RepositoryBase
 {
     /// <summary>
-    /// Matches the username against an already encrypted password. The fetch joins load Tenant,
-    /// Landlord, Management and Employee in the same query, and no match returns null.
+    /// Matches the username against an already encrypted password. The name is tried as entered
+    /// first, so an account stored with spaces around its name is still found. Only when that
+    /// gives nothing is it tried without its outer spaces. No match returns null.
     /// </summary>
     public async Task<OnlineUserVO> GetOnlineUserBy(string username, string passwordEncrypt)
+    {
+        var onlineUser = await FindByCredentials(username, passwordEncrypt);
+        if (onlineUser != null)
+        {
+            return onlineUser;
+        }
+
+        string trimmedName = TrimUserName(username);
+        // Nothing was trimmed, or no name is left: a second lookup could not find more.
+        if (trimmedName == username || trimmedName.Length == 0)
+        {
+            return null;
+        }
+
+        return await FindByCredentials(trimmedName, passwordEncrypt);
+    }
+
+    /// <summary>
+    /// Looks up the username exactly as given. The fetch joins load Tenant, Landlord, Management
+    /// and Employee in the same query, and no match returns null.
+    /// </summary>
+    private async Task<OnlineUserVO> FindByCredentials(string username, string passwordEncrypt)
     {
         return await Session.CreateQuery(
             @"
@@ -36,6 +60,19 @@
     }
 
 
+    /// <summary>
+    /// Removes outer spaces only. HQL trim() strips the same character, so a trimmed parameter
+    /// and a trimmed column stay comparable; a bare Trim() would also drop tabs and line breaks.
+    /// </summary>
+    private static string TrimUserName(string userName)
+    {
+        return userName?.Trim(' ');
+    }
+
+    /// <summary>
+    /// Tells whether another account already has the name. Spaces around the given name and
+    /// around the stored names are ignored, so " anna" and "anna" count as the same name.
+    /// </summary>
     public async Task<bool> IsUserNameIsExist(string userName, Guid onlineUserId)
     {
         // SELECT 1 yields null when no other account has the name, so HasValue serves as the
@@ -44,10 +81,10 @@
 			    @"
 			    SELECT 1 
                 FROM OnlineUserVO as onlineUser
-                WHERE onlineUser.UserName= :userName
+                WHERE trim(onlineUser.UserName) = :userName
                 AND onlineUser.Id <> :onlineUserId
 			")
-            .SetParameter("userName", userName)
+            .SetParameter("userName", TrimUserName(userName))
 			.SetParameter("onlineUserId", onlineUserId)
             .SetMaxResults(1)
             .UniqueResultAsync<int?>();
